The building list panel takes its row count once, when a tab opens or the panel opens. After that it only refreshes the rows it already holds. If the player builds a new extractor or buys a train while the panel is open, the new entry never appears. The player has to switch tabs or reopen the panel to see it. If an entry disappears, the list keeps a row for it. That row can later ask for an index past the end of the collection. The open list should keep its number of rows equal to the selected tab's collection on each tick.

Today the panel builds its rows in UpdateItems. A switch on selectedType picks one of the five map collections, reads its Count, and passes that number to RList.Create together with this object as the pool. After that the list only knows the count. The content of each row is filled later in OnItemLoaded, which indexes the same collection with item.Index. The count is fixed at that moment, and nothing re-reads it until SetItems runs for a tab click or Open runs again after a close.

The per-tick path is TickUpdate. The game control calls it every tick while the panel's game object is active. It walks RList.itemsList from last to first and calls TickUpdate on each row. The comment already says it "refreshes only the rows the list currently holds". That is the gap: the rows stay current, but the set of rows does not follow the map.

There are two consequences. When the collection grows, the extra entries are simply missing from the panel until the player switches tabs or reopens it. When it shrinks, the list still thinks it has the old number of rows. A row whose index is now at or past the new Count can be recycled and loaded again, and OnItemLoaded then indexes the collection out of range. The map collections are indexed with [] and have a Count, so they are probably Lists, and that would throw ArgumentOutOfRangeException. Even before any scrolling, the row for a removed building keeps ticking against whatever it was set up with.

Here is a concrete case under the present lines. The Extractor tab is open and extractorsBuildings.Count is 3. UpdateItems calls RList.Create(3, this). The player then places a fourth extractor. Every tick, TickUpdate loops over the existing rows and nothing else happens, so the panel keeps showing three extractors indefinitely. In the opposite case the count drops from 3 to 2. The list still holds an index 2, and loading it means extractorsBuildings[2] on a two-element collection.

I want the panel to remember how many rows it was built with and to compare that with the live size of the selected collection on each tick. If the two differ, it rebuilds. The rebuild is the same sequence SetItems already uses, Clear followed by UpdateItems, but without changing selectedType. That matters for the pools. StoreItem picks the pool from selectedType, and it stays the same. So the rows that Clear hands back land in the pool of their own class, and CreateItem takes them straight back out of that pool. New instances are created only when the pool runs out, and no row ends up with the wrong subclass for its Setup cast.

To avoid writing the five-way switch a third time, I am pulling the "size of the selected collection" question into one private helper, SelectedCount. UpdateItems and TickUpdate both use it. UpdateItems becomes: ask for the count, store it in a new field shownCount, and pass it to RList.Create. TickUpdate first compares SelectedCount() with shownCount, and only when they match does it go on to tick the existing rows. When they differ, it rebuilds and returns for that tick, because the freshly created rows were just filled through OnItemLoaded and need no extra refresh.

One detail is keeping today's behaviour when selectedType matches none of the five cases. The old switch in UpdateItems has no default, so in that case it never called RList.Create at all. I do not want that to turn into a Create(0, this) call. So SelectedCount returns -1 for an unmatched type, UpdateItems stores that -1 in shownCount, and it skips the Create call when the value is negative. In TickUpdate the comparison is then -1 against -1, which does not trigger a rebuild, so an unknown type still produces an empty, inert list exactly as before.

I considered a different approach: compare the collection size against RList.itemsList.Count instead of keeping my own field. That does not work. itemsList is the set of rows the recycling list currently holds, which is probably only the visible window plus a margin, not the full count. A list of forty stations might hold a dozen rows, and the comparison would rebuild on every tick. The count actually passed to Create is the right thing to remember, and only this class knows it without reaching into the list's internals.

I also thought about hooking map events for buildings being added or removed instead of polling. Nothing this class uses exposes such events, and TickUpdate is already the place the game calls while the panel is open. One integer comparison per tick is cheap, and the check only runs while the panel is active, because the caller guards on activeSelf.

There are limits worth stating honestly. A count comparison does not notice one building removed and another added within the same tick. In that case rows can show shifted entries until the next real change or tab switch. I accept that, because the out-of-range failure needs the count to shrink, and that case is covered. A rebuild also goes through RList.Create, which probably resets the scroll position, so a player scrolled halfway down a long train list jumps back when a train is added. The alternative is stale or broken rows, so I prefer the jump. Preserving the scroll offset would need more from the recyclable list than this class currently uses.

Clear and CloseWindow do not need to touch shownCount. When Open shows the panel it goes through UpdateItems, which overwrites the field before any tick can compare against it. SetItems does the same after switching tabs. The public Clear is left alone on purpose. If it reset shownCount to 0, a caller that clears an open panel would see it repopulate on the next tick, and that would change what Clear means today.

With the new lines the earlier example goes like this. The Extractor tab opens with 3 entries, so shownCount is 3 and Create(3, this) runs. After the fourth extractor is placed, the next TickUpdate sees SelectedCount() return 4 against a shownCount of 3. It clears, which sends the rows back to _poolE, and UpdateItems runs Create(4, this), reusing those rows and setting shownCount to 4. From then on the counts match and ticks refresh rows as usual. With a shrink from 3 to 2, the first tick after the removal rebuilds with Create(2, this), so no row is left that could index extractorsBuildings[2].

Several comments need updating to stay true. The file header should say that the open list rebuilds when the selected collection's size changes. The TickUpdate summary no longer describes all it does. The UpdateItems summary should say that the count is remembered. The new field and helper get summaries in the same style, including the -1 meaning.

A test should pin down a few cases. Opening a tab with N entries and then adding one makes the next TickUpdate produce N+1 rows. Removing one produces N-1 rows and no out-of-range access in OnItemLoaded. An unchanged count leaves the rows untouched and only ticks them. Rebuilt rows come back from the pool of the selected type, so each pool's size returns to where it was.

@@ -4,7 +4,9 @@
  * through onItemLoaded, which looks up the map collection for the selected type by row index. Each
  * type has its own template and pool, so a reused row is always of the class its Setup cast
  * expects. SetItems clears the list while selectedType still names the old tab, so StoreItem puts
- * the outgoing rows back into their own pool.
+ * the outgoing rows back into their own pool. While the panel is open, TickUpdate compares the
+ * selected collection's size with the count the list was built from and rebuilds the rows when the
+ * two differ, so entries that appear or vanish on the map show up without reopening the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,13 @@
         BuildingType selectedType;
 
         /// <summary>
+        /// The number of rows the list was last built with, or -1 when selectedType matched none of
+        /// the five cases. TickUpdate rebuilds the rows when the selected collection no longer has
+        /// this many entries.
+        /// </summary>
+        int shownCount;
+
+        /// <summary>
         /// Idle rows, one pool per tab, matched to the templates in CreateItem. A row never moves
         /// from one pool to another.
         /// </summary>
@@ -100,10 +109,19 @@
         }
 
         /// <summary>
-        /// Refreshes only the rows the list currently holds, walking from last to first.
+        /// Rebuilds the rows first if the selected collection has grown or shrunk since the list was
+        /// built, so no row points past its end. Otherwise refreshes only the rows the list
+        /// currently holds, walking from last to first.
         /// </summary>
         public void TickUpdate()
         {
+            if (SelectedCount() != shownCount)
+            {
+                // selectedType is unchanged, so StoreItem and CreateItem use the same pool.
+                Clear();
+                UpdateItems();
+                return;
+            }
             for (int i = RList.itemsList.Count - 1; i >= 0;i--) {
                 (RList.itemsList[i] as UIBuildingListItem).TickUpdate();
             }
@@ -143,28 +161,38 @@
 
         /// <summary>
         /// Create receives only a count and this pool; each row's content is filled later in
-        /// OnItemLoaded.
+        /// OnItemLoaded. The count is remembered so TickUpdate can tell when it goes stale.
         /// </summary>
         void UpdateItems()
         {
-            switch (selectedType)
-            {
-                case BuildingType.Metropolis:
-                    RList.Create(GameControl.game.map.metropolisBuildings.Count, this);
-                    break;
-                case BuildingType.Extractor:
-                    RList.Create(GameControl.game.map.extractorsBuildings.Count, this);
-                    break;
-                case BuildingType.Factory:
-                    RList.Create(GameControl.game.map.factoryBuildings.Count, this);
-                    break;
-                case BuildingType.Station:
-                    RList.Create(GameControl.game.map.trainStations.Count, this);
-                    break;
-                case BuildingType.Tracks:
-                    RList.Create(GameControl.game.map.trains.Count, this);
-                    break;
-            }
+            shownCount = SelectedCount();
+            if (shownCount < 0)
+            {
+                return;
+            }
+            RList.Create(shownCount, this);
+        }
+
+        /// <summary>
+        /// Size of the map collection behind the selected tab. Returns -1 if selectedType matches
+        /// none of the five cases.
+        /// </summary>
+        int SelectedCount()
+        {
+            switch (selectedType)
+            {
+                case BuildingType.Metropolis:
+                    return GameControl.game.map.metropolisBuildings.Count;
+                case BuildingType.Extractor:
+                    return GameControl.game.map.extractorsBuildings.Count;
+                case BuildingType.Factory:
+                    return GameControl.game.map.factoryBuildings.Count;
+                case BuildingType.Station:
+                    return GameControl.game.map.trainStations.Count;
+                case BuildingType.Tracks:
+                    return GameControl.game.map.trains.Count;
+            }
+            return -1;
         }
 
         /// <summary>
